The text box and button tests stop at the first step of each behaviour. Nothing checks that setting or clearing the text box's text from code hides and restores the placeholder without changing the border colour. Nothing checks that an unchecked toggle button paints the way it did before it was checked. Radio buttons are only tested inside a single container, and never with a double-click. Auto-size is only tested growing, not shrinking back or staying fixed when it is off. Each of these is a visible regression the current tests would miss, so they need cases of their own.

The typing test proves that characters sent as WM_CHAR reach the inner edit box and hide the placeholder. That is only half of the placeholder contract. Text also arrives from code through the outer `Text` property. A form that clears a field on reset depends on the placeholder coming back when the text becomes empty. Today no test sets the text box's `Text` directly and no test ever empties it, so a placeholder that disappears for good after the first character would pass.

The same test mixes two concerns, text content and focus, and it changes both between the same two checks. I want a case that separates them. Setting `Text` from code gives no focus, so the border must stay the unfocused blue while `CanShowPlaceholder` goes false and then true again. That pins down that the border colour follows focus and not content. The new test needs a plain `Button` added before the text box, as the typing test does. If the text box is the only control, showing the form will probably give it focus, and the border would turn red for a reason that has nothing to do with the text.

Raw messages are built in two places. The typing loop and the toggle loop each call `Message.Create` with the control's `Handle` and then pass the message to `WindowTarget.OnMessage`. I am about to need the toggle's press-twice sequence a second time, for a radio button, so I am pulling that pair of lines into a small `Send` helper. The full down, up, double-click, up sequence goes into a `PressTwice` helper. The comments that explain the lParam packing of the point (10,10) and the wParam key flags move with the code into `PressTwice`, so they stay true. The toggle test keeps its own comments about what the sequence proves. I prefer this to copying the loop, because the packing of x and y is easy to get wrong, and one copy is easier to trust.

In the toggle test, the first `Click` changes the border pixel away from `plain`, and the second `Click` sets `Checked` back to false. The test never looks at the pixel again after that. A button that keeps its checked colours after being unchecked would pass today. After the second click I am adding a check that `BorderPixel(button)` equals `plain` again. Both samples come from the same unparented button, so nothing else should differ between them. This sharpens the test without loosening any existing assertion.

For radio buttons, the only case today puts `first`, `second` and a toggle-mode button in one `Panel`. It uses `Click`, which reaches the protected `OnClick` path. There are two gaps. The first is the double-click. The toggle test says a fast second press arrives as WM_LBUTTONDBLCLK and still counts as a press. For a toggle button that flips `Checked` back to false. For a radio button the same second press must behave like the repeat click in the existing test, so the button stays checked. If the double-click path simply flipped `Checked` for every mode, a radio button would uncheck itself and leave the group empty.

So the new double-click case puts two radio buttons on a shown form. The second gets `Left = 100` so the two do not overlap. The test clicks `first`, then runs `PressTwice` on `second`. The expected result is that `first.Checked` is false and `second.Checked` is true. The point (10,10) is inside `second` in its own coordinates, because lParam is client-relative. The form owns both buttons and disposes them.

The second gap is group scope. The current test only shows that siblings in one container are cleared. It does not show that the clearing stops at the container boundary. A WinForms user expects each panel to be its own group, as with standard radio buttons. An implementation that walks every radio button on the form, or in every ancestor, would pass the current test. It would still break any layout with two groups. The new case nests two panels inside an outer panel. It puts one radio button in each inner panel and one directly in the outer panel, then clicks all three. All three must still be checked. That covers a sibling container, a nested one and an enclosing one in a single case.

I am not trying to test that setting `Checked = true` from code clears siblings. The existing tests set `Checked` only at construction and never assert on that path. I would have to guess at intended behaviour, which is not the point of sharpening these tests.

For auto-size, the existing test records `shortWidth` for "OK", grows the caption to "A much longer caption", and bounds the new size against `TextRenderer.MeasureText`. With this existing test's own upper bounds, the width must stay under the measured text width plus 50 px. A button that only ever grows, and never recomputes on shorter text, passes all of it. After the existing checks I am setting the text back to "OK" and asserting `button.Width` equals `shortWidth`. Same text and same font should give the same size, so an exact equality is fair here and not brittle.

The other half of auto-size is the off state. With `DefaultAutoSize = false` and an explicit `Size` of 80 by 30, changing the caption to the long one must leave `button.Size` at exactly 80 by 30. In the initializer I set `DefaultAutoSize` before `Size` and `Text`, so the size is never computed from text while the button is being built. Without this case, a button that resized from its text regardless of the flag would pass every current test, because the only one that sets the flag sets it to true.

Some of the new checks lean on behaviour I infer and have not read. First, the outer `Text` setter probably forwards to the inner `PlaceholderTextBox`, since typing into the inner box is visible through `textBox.Text`. Second, radio clearing is probably scoped to `Parent.Controls`. Third, the WM_LBUTTONDBLCLK handling probably goes through the same mode-aware click logic. If any of these is wrong, the test should fail, since that is exactly the behaviour it is written to pin down.

The file's header comment describes what the tests cover and names the helpers `BorderPixel` and `Click`. I am extending it to mention `Send` and `PressTwice`, and the new areas: text set from code, per-container radio groups, and auto-size shrinking or staying fixed. That way the comment still describes the whole file. All new code uses only what the file already calls: `Message.Create`, `WindowTarget.OnMessage`, `PanelPaintTests.Pixel` through `BorderPixel`, the Guna2 properties already set in these tests, `Panel`, `Form` and `Size` from System.Drawing. No new import is needed.

@@ -2,8 +2,11 @@
  * Drives the text box and button controls through raw window messages and reflected OnClick calls,
  * then reads painted pixels to confirm that each state change shows on screen. BorderPixel samples
  * the left edge halfway down, where the border colour sits. Click raises the protected click path
- * without any mouse input. Typing is checked through the inner placeholder edit box, and the
- * button's toggle, radio and auto-size behaviour through its Checked flag and size.
+ * without any mouse input. Send hands one raw window message to a control's window target, and
+ * PressTwice plays a click followed by a double-click inside a control. Typing and text set from
+ * code are checked through the inner placeholder edit box, and the button's toggle, radio and
+ * auto-size behaviour through its Checked flag and size: radio groups end at their container,
+ * and auto-size both shrinks with a shorter caption and leaves the size alone when turned off.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,12 @@
     public class TextBoxButtonTests
     {
         static int BorderPixel(Control control) => PanelPaintTests.Pixel(control, 0, control.Height / 2);
+
+        static void Send(Control control, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            Message m = Message.Create(control.Handle, msg, wParam, lParam);
+            control.WindowTarget.OnMessage(ref m);
+        }
 
         [Fact]
         public void TypingSetsTextHidesPlaceholderAndFocusedBorderShows()
@@ -43,8 +52,7 @@
                 foreach (char c in "abc")
                 {
                     // wParam carries the character code, and lParam is left at zero.
-                    Message m = Message.Create(inner.Handle, 0x102, (IntPtr)c, IntPtr.Zero);
-                    inner.WindowTarget.OnMessage(ref m);
+                    Send(inner, 0x102, (IntPtr)c, IntPtr.Zero);
                 }
                 Assert.Equal("abc", textBox.Text);
                 Assert.False(inner.CanShowPlaceholder);
@@ -56,8 +64,45 @@
             }
         }
 
+        [Fact]
+        public void SettingTextTogglesPlaceholderButNotBorder()
+        {
+            using (var form = new Form())
+            {
+                var other = new Button();
+                var textBox = new Guna2TextBox { PlaceholderText = "Name", BorderColor = Color.Blue, Top = 40 };
+                textBox.FocusedState.BorderColor = Color.Red;
+                form.Controls.Add(other);
+                form.Controls.Add(textBox);
+                form.Show();
+                var inner = (PlaceholderTextBox)textBox.Controls[0];
+
+                // Text set from code must hide the placeholder just as typing does, and clearing
+                // it must bring the placeholder back. Neither gives focus, so the border stays blue.
+                textBox.Text = "abc";
+                Assert.False(inner.CanShowPlaceholder);
+                Assert.Equal(Color.Blue.ToArgb(), BorderPixel(textBox));
+                textBox.Text = string.Empty;
+                Assert.True(inner.CanShowPlaceholder);
+                Assert.Equal(Color.Blue.ToArgb(), BorderPixel(textBox));
+            }
+        }
+
         static void Click(Control control) =>
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+
+        // lParam packs y in the high word and x in the low word, so this is the point (10,10),
+        // inside the control. The button-up messages carry no key flags, and the others pass 1 in
+        // wParam to mark the left button as held. The down/up pair is one click, and the second
+        // press arrives as WM_LBUTTONDBLCLK.
+        static void PressTwice(Control control)
+        {
+            var inside = (IntPtr)((10 << 16) | 10);
+            foreach (int msg in new[] { 0x201, 0x202, 0x203, 0x202 })
+            {
+                Send(control, msg, msg == 0x202 ? IntPtr.Zero : (IntPtr)1, inside);
+            }
+        }
 
         [Fact]
         public void ToggleClickFlipsCheckedAndPaintsIt()
@@ -70,22 +115,15 @@
                 Assert.NotEqual(plain, BorderPixel(button));
                 Click(button);
                 Assert.False(button.Checked);
+                // Unchecking must also drop the checked colours, not only the flag.
+                Assert.Equal(plain, BorderPixel(button));
 
                 // Two quick presses: the second arrives as WM_LBUTTONDBLCLK and must flip Checked too.
                 using (var form = new Form())
                 {
                     form.Controls.Add(button);
                     form.Show();
-                    // lParam packs y in the high word and x in the low word, so this is the point
-                    // (10,10), inside the button.
-                    var inside = (IntPtr)((10 << 16) | 10);
-                    foreach (int msg in new[] { 0x201, 0x202, 0x203, 0x202 })
-                    {
-                        // The button-up messages carry no key flags, and the others pass 1 in
-                        // wParam to mark the left button as held.
-                        Message m = Message.Create(button.Handle, msg, msg == 0x202 ? IntPtr.Zero : (IntPtr)1, inside);
-                        button.WindowTarget.OnMessage(ref m);
-                    }
+                    PressTwice(button);
                     // The down/up pair is one click that flips Checked to true, and the
                     // double-click flips it back, so false proves both presses counted.
                     Assert.False(button.Checked);
@@ -118,6 +156,49 @@
         }
 
         [Fact]
+        public void RadioDoubleClickKeepsItCheckedAndClearsSiblings()
+        {
+            using (var form = new Form())
+            {
+                var first = new Guna2Button { ButtonMode = ButtonMode.RadioButton };
+                var second = new Guna2Button { ButtonMode = ButtonMode.RadioButton, Left = 100 };
+                form.Controls.Add(first);
+                form.Controls.Add(second);
+                form.Show();
+                Click(first);
+                // A toggle button flips back on the double-click, but a radio button must treat it
+                // like any repeat click and stay checked.
+                PressTwice(second);
+                Assert.False(first.Checked);
+                Assert.True(second.Checked);
+            }
+        }
+
+        [Fact]
+        public void RadioClickLeavesOtherContainersAlone()
+        {
+            using (var outer = new Panel())
+            {
+                var left = new Panel();
+                var right = new Panel();
+                var leftRadio = new Guna2Button { ButtonMode = ButtonMode.RadioButton };
+                var rightRadio = new Guna2Button { ButtonMode = ButtonMode.RadioButton };
+                var outerRadio = new Guna2Button { ButtonMode = ButtonMode.RadioButton };
+                left.Controls.Add(leftRadio);
+                right.Controls.Add(rightRadio);
+                outer.Controls.AddRange(new Control[] { left, right, outerRadio });
+                // Each container is its own group, so checking one radio button must not clear
+                // those in a sibling, nested or enclosing container.
+                Click(leftRadio);
+                Click(rightRadio);
+                Click(outerRadio);
+                Assert.True(leftRadio.Checked);
+                Assert.True(rightRadio.Checked);
+                Assert.True(outerRadio.Checked);
+            }
+        }
+
+        [Fact]
         public void DefaultAutoSizeFitsTheText()
         {
             using (var button = new Guna2Button { Text = "OK", DefaultAutoSize = true })
@@ -129,6 +210,21 @@
                 // The upper bounds keep the padding around the text under 50 px across and 30 px
                 // down, so the size follows the text rather than merely growing.
                 Assert.True(button.Width < text.Width + 50 && button.Height < text.Height + 30);
+                // Going back to the short caption must shrink the button to its first width
+                // rather than keep the widest size it has ever had.
+                button.Text = "OK";
+                Assert.Equal(shortWidth, button.Width);
+            }
+        }
+
+        [Fact]
+        public void TurningOffDefaultAutoSizeKeepsTheSetSize()
+        {
+            using (var button = new Guna2Button { DefaultAutoSize = false, Size = new Size(80, 30), Text = "OK" })
+            {
+                // With auto-size off the caption must not resize the button, however long it gets.
+                button.Text = "A much longer caption";
+                Assert.Equal(new Size(80, 30), button.Size);
             }
         }
     }
